When dynamic columns are skipped, `GetMappedColumns` can give a static column a different name than it has in the complete mapping. A static `x` that shares its name with a dynamic `x` is called `x#2` when both are mapped, but plain `x` once the dynamic one is left out. Code that lines the two results up by name then picks the wrong column.

Callers should be able to ask, as an opt-in, for the skipped result to use the same static names as the complete one. Existing calls must return exactly what they return today.

The names that come out of `GetMappedColumns` depend on which columns share a name, and that is decided by grouping whatever `Flatten` yields. With `skipDynamic` set, `Flatten` drops the own columns of a dynamic set before the grouping happens. The static columns are therefore named as if the dynamic ones had never existed, and a clash that is there in the complete mapping vanishes from the skipped one.

Take a set with a dynamic column `x` and a static column `x` in a nested set. With `skipDynamic` false, the group for `x` has two members: the dynamic column keeps `x` and the static one gets index 0 in the numbering, so `x#2`. With `skipDynamic` true, the group has one member and the static column goes through the single-column branch as `x`. The same static column has two names, and worse, `x` means the dynamic column in one result and the static column in the other.

I don't want to change this for everyone. A caller that skips dynamic columns may well rely on the plain name, for instance because it never looks at the complete mapping. So the new behaviour has to be something a caller asks for, and an optional trailing parameter, false by default, fits next to the two booleans already there. Calls with two arguments still compile and take the same path as before.

The cleanest way to get matching names is to let the skipped columns take part in the grouping and leave them out only when results are yielded. `Flatten` then drops a dynamic set's columns only if skipping is on and their names are not reserved. The alternative is to collect dynamic names separately and check against them when naming, but that needs a second walk over the nested sets and a second copy of the rule for when a suffix is due. Grouping everything reuses the one rule that exists, so the two results cannot drift apart.

Once dynamic columns can be in a group while skipping is on, each place that yields one needs a guard. In the single-column branch, a lone dynamic `y` must produce nothing, so that branch moves on to the next group when `skipDynamic` is set and the column is dynamic. In the shared-name branch, the dynamic columns are yielded only when `skipDynamic` is false. Without the new option those guards change nothing, because no dynamic column reaches the groups when skipping is on.

The exception for several dynamic columns under one name needs a decision. In the complete mapping it is right, since only one of them can keep the plain name. When they are skipped they merely hold the name, and today a skipping call does not throw for them. I keep it that way with the option on: two skipped dynamic `x` columns and one static `x` give just `x#2`. The check therefore sits under the same condition as the yielding. A complete call on that set still throws, so there are no names to disagree with.

For the first example the new option gives `x#2` for the static column and nothing for the dynamic one, which is the complete result minus its dynamic entry. With two static columns and one dynamic column all named `x`, the static ones are `x#2` and `x#3` whether or not the option is used, because two static columns already form a shared name. The difference only shows where a single static column meets at least one skipped dynamic one.

Order deserves a thought too. Groups come out in the order in which their names first appear, so a reserved name can pull its static column forward compared with a plain skipping call. That is the position it has in the complete mapping, which suits a caller comparing the two. If the option is given while `skipDynamic` is false, it has no effect, and the parameter's documentation should say so. The comments on dropping, grouping and the single dynamic column also need to describe the new case.

Tests should pin down the mixed `x` case in all three forms: complete, skipped, and skipped with names reserved, expecting `x` and `x#2`, then `x`, then `x#2`. They should also cover a lone dynamic column yielding nothing under the option, two skipped dynamic columns not throwing while the complete call does, and a static name without any clash staying unsuffixed. Running the mixed case with `withFields` on is worthwhile as well, since the field is built with the same joint name as the mapped column.

@@ -15,15 +15,22 @@
     /// </summary>
     /// <param name="skipDynamic">whether columns of dynamic sets are left out</param>
     /// <param name="withFields">whether the mapped columns carry their fields</param>
-    internal IEnumerable<MappedColumn> GetMappedColumns(bool skipDynamic, bool withFields)
+    /// <param name="reserveDynamicNames">
+    /// whether the columns left out by <paramref name="skipDynamic"/> still count when names are
+    /// given out, so that a static column is named as it is when dynamic columns are included.
+    /// Has no effect unless <paramref name="skipDynamic"/> is set.
+    /// </param>
+    internal IEnumerable<MappedColumn> GetMappedColumns(bool skipDynamic, bool withFields, bool reserveDynamicNames = false)
     {
         // Yields a set's own columns before those of its children, depth first. When skipDynamic
         // is set, a dynamic set's own columns are dropped, but its children are still visited.
+        // With reserveDynamicNames those columns are yielded all the same, so that they take part
+        // in the grouping by name; they are then left out when the mapped columns are generated.
         IEnumerable<(string, bool, ProtoColumn, DynamicProtoColumn.MappingTypeHint)> Flatten(DynamicColumnSet set)
         {
             foreach (var pair in set.columns)
             {
-                if (set.IsDynamic() && skipDynamic)
+                if (set.IsDynamic() && skipDynamic && !reserveDynamicNames)
                     continue;
                 yield return (pair.Key, set.IsDynamic(), (ProtoColumn)pair.Value, pair.Value.TypeHint);
             }
@@ -37,7 +44,7 @@
         if (mapping != null)
             throw new Exception("this may be verified on M3 only.");
 
-        // Group columns that were mapped
+        // Group columns that were mapped, along with skipped dynamic ones that reserve their name
         var mappedColumns = Flatten(this).GroupBy(col => col.Item1).ToArray();
 
         // Dynamic pairs require special handling
@@ -49,27 +56,37 @@
             if (columns.Length == 1)
             {
                 var m = columns[0];
+                // A skipped dynamic column only reserves its name, and here nobody else wants it.
+                if (skipDynamic && m.Item2)
+                    continue;
+
                 yield return new MappedColumn(withFields ? m.Item3.ToField() : null, m.Item1, m.Item4);
             }
             else
             {
-                // Within one name, at most one dynamic column is allowed, and it keeps the plain
-                // name.
                 var dynamicColumns = columns.Where(a => a.Item2).ToArray();
                 var staticColumns = columns.Where(a => !a.Item2).ToArray();
-                if (dynamicColumns.Length > 1)
-                    throw new Exception($"multiple dynamic column mapping together into {dynamicColumns.Length} to match {mappedColumnDefn.Key}" + ", yet mapping itself contains only 1 output property");
 
-                foreach (var d in dynamicColumns)
+                // Within one name, at most one dynamic column is allowed, and it keeps the plain
+                // name. Skipped dynamic columns only reserve the name, so any number of them may
+                // share it, and none is generated.
+                if (!skipDynamic)
                 {
-                    yield return new MappedColumn(withFields ? d.Item3.ToField() : null, d.Item1, d.Item4);
+                    if (dynamicColumns.Length > 1)
+                        throw new Exception($"multiple dynamic column mapping together into {dynamicColumns.Length} to match {mappedColumnDefn.Key}" + ", yet mapping itself contains only 1 output property");
+
+                    foreach (var d in dynamicColumns)
+                    {
+                        yield return new MappedColumn(withFields ? d.Item3.ToField() : null, d.Item1, d.Item4);
+                    }
                 }
 
                 for (var i = 0; i < staticColumns.Length; i++)
                 {
                     var t = staticColumns[i].Item3.ToField();
                     // Static columns are numbered from 2, so three static columns named "x" become
-                    // "x#2", "x#3" and "x#4", and none is left named "x".
+                    // "x#2", "x#3" and "x#4", and none is left named "x". A single static column
+                    // becomes "x#2" when a dynamic one holds or reserves "x".
                     var newJointName = $"{mappedColumnDefn.Key}#{i + 2}";
                     yield return new MappedColumn(withFields ? new Field(newJointName, t.Column, t.MetaColumn) : null, newJointName, staticColumns[i].Item4);
                 }
